The menu function tests accept a window as soon as its grid or list holds enough rows. That says nothing about which rows they are, and in an ordinary data grid the empty line kept for adding a record counts as well, so an editable dictionary window with no data at all can pass. Where the prepared data has a recognisable code, the test should require that code to appear in the opened window, and blank entry lines should not count. A failure should show what the window contained. Windows that offer only choices or parameters keep their present row expectations.

The theory opens each rent window through its menu function, finds a grid or list, and reduces it to one integer, liczba. The only statement about content is liczba >= wiersze. Everything known about the data is lost at the moment of counting, because the four branches read Items.Count, Rows.Count or the Count of a BindingSource and nothing else.

The most concrete hole is the DataGridView branch. Rows.Count on a DataGridView includes the placeholder row that the control keeps at the bottom when AllowUserToAddRows is on, which is its default. A dictionary window is just the sort of window where users add records in place, so some of these grids probably have that row. For a case that expects 1, an empty grid then satisfies the check.

With values: take an editable grid with no records. Under the present lines liczba becomes 1, and 1 >= 1 passes. With placeholder rows filtered out through IsNewRow, liczba is 0 and the case fails with the text "wierszy: 0". A grid with one real record and the placeholder gives 2 today and 1 afterwards, and passes a lower bound of 1 both times.

The second hole is about identity. Suppose the components window shows a single row whose code is WODA instead of the CZYN that the test expects to see there. Today the count is 1 and the case passes. I want that to fail, with a message naming the missing CZYN and printing the row that was found. Counting alone can't separate the two, however the bound is set.

I considered turning the lower bound into an exact count. That would catch surplus rows, but a single wrong row would still pass, and the base fixture may add records of its own, so exact numbers would tie these cases to data prepared elsewhere. Keeping wiersze as a minimum and adding a value to look for says what I actually care about.

So the theory takes one more argument, wartosc, a value that has to occur in some row, or null when only the count matters. I prefer codes to descriptive names: GM for the ownership form, CZ for the component group, CZYN for the component, B1 for windows about premises, managers and annexes, and L1 for the occupant, invoice and surcharge lists. Codes are short, stable, and likely to be selected by any query that feeds an editable window.

Some cases get null on purpose. The two print selection windows and the monthly calculation expect at least 2 entries, which look like choices and not records, and the two windows with -1 have no required table at all. For the start window of the occupant's charge and the surcharge printout I don't know what the first list holds, so guessing a value there would be worse than leaving the count as it is.

Reading the rows moves into a helper, Wiersze, which returns each row as an array of texts. It keeps the same four kinds of control in the same order as the counting code. It returns null for anything else, including no control, so liczba stays at its initial -1 in that situation and the -1 cases behave as before. The theory then derives both the count and the value check from one reading, so they can't disagree about which rows exist.

How each control yields text differs a little. For ComboBox and ListBox I use GetItemText, which respects DisplayMember, so the text is what a user would read. For DataGridView I take cell.Value and not FormattedValue, because formatting can raise the grid's DataError event and a code in a hidden column is still good evidence that the right record is loaded. The check therefore concerns loaded data, not visible columns.

InfraFlexGrid is already read through its BindingSource, and I stay with that route instead of walking the grid's own columns. Its items are probably DataRowView objects, but I needn't depend on it: TypeDescriptor.GetProperties gives the columns of a DataRowView and the public properties of an ordinary object alike. A small helper, Pola, turns them into text. Invariant culture keeps amounts the same on every machine, and a DBNull becomes an empty string.

Matching is on a whole field and not on a fragment. With L1, a substring search would also accept L10 or any longer text that happens to contain those two characters, and CZ would be found inside CZYN. The price is that a window which joins the building and flat into one label would not match B1. Whether every window with a value here really exposes the code as its own field still has to be checked by running the cases, the annex window above all.

Errors stay inside the existing flow. Reading happens in the same try as the counting did, so an exception from a property getter ends up in blad and the form still gets closed. The value assertion comes after the count assertion, so an empty grid reports its count first. When the value is missing, the message lists the rows with fields joined by a vertical bar, which should make it clear whether the query or the chosen value is wrong.

The filter deserves its own pin, because in the theory it matters only when a window happens to be empty. One fact builds a DataGridView with a single column, confirms that its first row is the placeholder, expects no rows from Wiersze, then adds GM and expects exactly that row. It needs no window and no timer, so a later simplification back to Rows.Count fails at once.

A second fact covers Pola with a table row holding B1, 120.5 and a DBNull, and expects "B1", "120.5" and an empty string. That fixes the column order, the invariant decimal point and the treatment of missing values. The opening comment and the documentation of the theory have to mention the value and the uncounted entry row, and the remark beside the control search should point to Wiersze, since the check on the two list types now lives there.

@@ -3,9 +3,11 @@
  * does. The controller type is looked up by name in the rent assembly, its static DajUchwyt gets
  * the permissions, and the parameterless menu method is invoked. A timer tick takes the topmost
  * visible form and records its type. It checks that the form's top-left corner is inside the
- * screen's working area, presses any Pokaż buttons, counts the rows of the first grid or list
- * found, and closes the form so the call returns. The constructor adds rows for every listed
- * window. Separate tests walk the occupant list into the unpaid-receivables window and check the
+ * screen's working area, presses any Pokaż buttons, reads the rows of the first grid or list
+ * found, and closes the form so the call returns. The rows are counted without the empty entry row
+ * of a data grid, and where a case names a value, one of them has to contain it. The constructor
+ * adds rows for every listed window. Separate tests cover the row reading itself, walk the
+ * occupant list into the unpaid-receivables window and check the
  * message shown for missing document parameters.
  */
 using System;
@@ -52,26 +54,29 @@
         }
 
         /// <summary>Funkcja menu, nazwa okna, które otwiera, i najmniejsza liczba wierszy jego siatki dgMain (list Faktura.dll: grid; inaczej pierwszej tabeli
-        /// albo listy okna, po "Pokaż"; -1: okno samych pól parametrów).</summary>
+        /// albo listy okna, po "Pokaż"; -1: okno samych pól parametrów). Pusty wiersz dodawania siatki DataGridView się nie liczy.
+        /// Ostatni argument to wartość, którą musi mieć całe pole któregoś wiersza; null: sprawdzana jest tylko liczba.</summary>
         [Theory]
-        [InlineData("CntrlCZFormyWlasnosci", "PokazSlownik", "FrmCZFormyWlasnosci", 1)]
-        [InlineData("CntrlCZGrupySkladnikow", "PokazSlownik", "FrmCZGrupySkladnikow", 1)]
-        [InlineData("CntrlCZLokale", "PokazSlownik", "FrmCZLokale", 1)]
-        [InlineData("CntrlCZLokale", "Wydruk01", "FrmCZLokaleWydruk01Wybor", 2)]
-        [InlineData("CntrlCZLokale", "Wydruk02", "FrmCZLokaleWydruk02Wybor", 2)]
-        [InlineData("CntrlCZSkladniki", "PokazSlownik", "FrmCZSkladniki", 1)]
-        [InlineData("CntrlCZSkladniki", "ADMKopiujSkladniki", "FrmADMKopiujSkladniki", -1)]
-        [InlineData("CntrlCZZarzadcy", "PokazSlownik", "FrmCZZarzadcy", 1)]
-        [InlineData("CntrlUstalenieWymiaruCzynszu", "PokazSlownik", "FrmCZWymiarLokatora_Start", 1)]
-        [InlineData("CntrlUstalenieWymiaruCzynszu", "ObliczMcNaleznosc", "FrmObliczMcNaleznosci", 2)]
-        [InlineData("CntrlUstalenieWymiaruCzynszu", "Aneksy", "FrmAneksy", 1)]
-        [InlineData("CntrlUstalenieWymiaruCzynszu", "CzynszeListaFaktur", "FrmListaFaktur", 1)]
-        [InlineData("CntrlUstalenieWymiaruCzynszu", "CzynszeListaLokatorów", "FrmListaKontrahentow", 1)]
-        [InlineData("CtrlCZDoplaty", "PokazSlownik", "FrmCZDoplaty", 1)]
-        [InlineData("CtrlCZDoplaty", "Doplaty_RozliczFK", "FrmDoplaty_RozliczFK", -1)]
-        [InlineData("CtrlCZDoplaty", "WydrukDoplatZaOkres", "FrmWydrukDoplat", 1)]
-        public void FunkcjaMenu_OtwieraOkno(string klasa, string metoda, string okno, int wiersze)
-        {
+        [InlineData("CntrlCZFormyWlasnosci", "PokazSlownik", "FrmCZFormyWlasnosci", 1, "GM")]
+        [InlineData("CntrlCZGrupySkladnikow", "PokazSlownik", "FrmCZGrupySkladnikow", 1, "CZ")]
+        [InlineData("CntrlCZLokale", "PokazSlownik", "FrmCZLokale", 1, "B1")]
+        [InlineData("CntrlCZLokale", "Wydruk01", "FrmCZLokaleWydruk01Wybor", 2, null)]
+        [InlineData("CntrlCZLokale", "Wydruk02", "FrmCZLokaleWydruk02Wybor", 2, null)]
+        [InlineData("CntrlCZSkladniki", "PokazSlownik", "FrmCZSkladniki", 1, "CZYN")]
+        [InlineData("CntrlCZSkladniki", "ADMKopiujSkladniki", "FrmADMKopiujSkladniki", -1, null)]
+        [InlineData("CntrlCZZarzadcy", "PokazSlownik", "FrmCZZarzadcy", 1, "B1")]
+        [InlineData("CntrlUstalenieWymiaruCzynszu", "PokazSlownik", "FrmCZWymiarLokatora_Start", 1, null)]
+        [InlineData("CntrlUstalenieWymiaruCzynszu", "ObliczMcNaleznosc", "FrmObliczMcNaleznosci", 2, null)]
+        [InlineData("CntrlUstalenieWymiaruCzynszu", "Aneksy", "FrmAneksy", 1, "B1")]
+        [InlineData("CntrlUstalenieWymiaruCzynszu", "CzynszeListaFaktur", "FrmListaFaktur", 1, "L1")]
+        [InlineData("CntrlUstalenieWymiaruCzynszu", "CzynszeListaLokatorów", "FrmListaKontrahentow", 1, "L1")]
+        [InlineData("CtrlCZDoplaty", "PokazSlownik", "FrmCZDoplaty", 1, "L1")]
+        [InlineData("CtrlCZDoplaty", "Doplaty_RozliczFK", "FrmDoplaty_RozliczFK", -1, null)]
+        [InlineData("CtrlCZDoplaty", "WydrukDoplatZaOkres", "FrmWydrukDoplat", 1, null)]
+        public void FunkcjaMenu_OtwieraOkno(string klasa, string metoda, string okno, int wiersze, string wartosc)
+        {
+            // Texts of the rows read from the window; empty when no grid or list is found.
+            var dane = new List<string[]>();
             string otwarte = null;
             // Stays -1 when no grid or list is found; since the check is liczba >= wiersze, the -1
             // cases pass with any count or none.
@@ -101,14 +106,12 @@
                     // Search order is dgMain, then grid, then the first ListControl or
                     // DataGridView found depth-first by Lista.
                     Control siatka = f.Controls.Find("dgMain", true).FirstOrDefault() ?? f.Controls.Find("grid", true).FirstOrDefault() ?? Lista(f);
-                    if (siatka is ComboBox)
-                        liczba = ((ComboBox)siatka).Items.Count;
-                    else if (siatka is ListBox)
-                        liczba = ((ListBox)siatka).Items.Count;
-                    else if (siatka is DataGridView)
-                        liczba = ((DataGridView)siatka).Rows.Count;
-                    else if (siatka is InfraFlexGrid)
-                        liczba = ((BindingSource)((InfraFlexGrid)siatka).DataSource).Count;
+                    List<string[]> odczyt = Wiersze(siatka);
+                    if (odczyt != null)
+                    {
+                        dane = odczyt;
+                        liczba = odczyt.Count;
+                    }
                 }
                 catch (Exception ex) { blad = ex; }
                 // Closed even after an exception, so the invoked method returns and the assertions
@@ -126,6 +129,9 @@
             Assert.Equal(okno, otwarte);
             Assert.Null(poza);
             Assert.True(liczba >= wiersze, "wierszy: " + liczba);
+            // The message lists the rows found, so a wrong query can be told from a wrong value.
+            Assert.True(wartosc == null || dane.Any(w => w.Contains(wartosc)),
+                "brak wartości " + wartosc + " w wierszach: " + string.Join("; ", dane.Select(w => string.Join("|", w))));
         }
 
         /// <summary>
@@ -218,6 +224,49 @@
         }
 
         /// <summary>
+        /// Reads the rows of a grid or list as texts, one array per row, or returns null when the
+        /// control is missing or of another kind. Hidden grid columns are read too.
+        /// </summary>
+        private static List<string[]> Wiersze(Control siatka)
+        {
+            if (siatka is ComboBox)
+            {
+                ComboBox combo = (ComboBox)siatka;
+                return combo.Items.Cast<object>().Select(x => new[] { combo.GetItemText(x) }).ToList();
+            }
+            if (siatka is ListBox)
+            {
+                ListBox lista = (ListBox)siatka;
+                return lista.Items.Cast<object>().Select(x => new[] { lista.GetItemText(x) }).ToList();
+            }
+            // Rows also holds the empty row kept for adding a record, which is not data.
+            if (siatka is DataGridView)
+                return ((DataGridView)siatka).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(k => Tekst(k.Value)).ToArray()).ToList();
+            if (siatka is InfraFlexGrid)
+                return ((BindingSource)((InfraFlexGrid)siatka).DataSource).Cast<object>().Select(x => Pola(x)).ToList();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields of a bound item as texts: the columns of a DataRowView, the public
+        /// properties of any other object.
+        /// </summary>
+        private static string[] Pola(object pozycja)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(pozycja).Cast<System.ComponentModel.PropertyDescriptor>()
+                .Select(p => Tekst(p.GetValue(pozycja))).ToArray();
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value; null and DBNull give an empty string.
+        /// </summary>
+        private static string Tekst(object wartosc)
+        {
+            return Convert.ToString(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the first ListControl or DataGridView in depth-first order, or null if there is
         /// none.
         /// </summary>
@@ -225,13 +274,37 @@
         {
             foreach (Control x in c.Controls)
             {
-                // ComboBox and ListBox are ListControls, which is why the counting code checks for
-                // them.
+                // ComboBox and ListBox are ListControls, which is why Wiersze checks for them.
                 Control l = x is ListControl || x is DataGridView ? x : Lista(x);
                 if (l != null)
                     return l;
             }
             return null;
+        }
+
+        [Fact]
+        public void Wiersze_PustyWierszDodawania_NieJestLiczony()
+        {
+            using (DataGridView siatka = new DataGridView())
+            {
+                siatka.Columns.Add("Kod", "Kod");
+                // The grid already holds its own entry row, although nothing has been added.
+                Assert.True(siatka.Rows[0].IsNewRow);
+                Assert.Empty(Wiersze(siatka));
+                siatka.Rows.Add("GM");
+                Assert.Equal(new[] { "GM" }, Assert.Single(Wiersze(siatka)));
+            }
+        }
+
+        [Fact]
+        public void Pola_WierszTabeli_WartosciKolumn()
+        {
+            var tabela = new System.Data.DataTable();
+            tabela.Columns.Add("KodBudynku", typeof(string));
+            tabela.Columns.Add("KwotaMc", typeof(decimal));
+            tabela.Columns.Add("Uwagi", typeof(string));
+            tabela.Rows.Add("B1", 120.5m, DBNull.Value);
+            Assert.Equal(new[] { "B1", "120.5", "" }, Pola(tabela.DefaultView[0]));
         }
 
         [Fact]
